The test helper that builds PDFs can make a page with text only, or a page with an image only, like a scan. It cannot make the most common real-world case: a scanned page with a recognised text layer over the image. As a result, nothing checks how PdfAnalyzer handles such a file. It should still count as a PDF with text, and its words should still be found by the pattern search even though an image lies underneath. The helper needs a way to put the scan image under the text of every text page, plus a test for this mixed case.

MakePdf goes through the page texts. A null entry makes it write a gray 100 by 100 JPEG beside the PDF, draw it at 50,50 through XGraphics, and skip to the next page. Any other entry gets a Helvetica font dictionary registered as /F1 and one raw content stream that shows the text. So each page is either pure image or pure text. The analyzer tests cover exactly those two extremes. IsPdfImageAndText is true for the text file and false for the image-only file, and RegexExists finds "Invoice 4711" in one and nothing in the other. The mixed page, an image with a text layer on top, never gets built. That is what OCR output looks like, and it is the case where the analyzer could most plausibly go wrong, for example by treating an image on the page as proof that there is no text.

I want an opt-in switch on MakePdf, scanBehindText, defaulting to false. When it is set, every text page first gets the same gray image and then its text stream. I considered marking mixed pages inside the pages array, for example with a prefix on the string. That breaks the helper's own rule that each entry goes verbatim between the parentheses of the Tj operator, and it would make the entry's meaning depend on its spelling. A separate builder for mixed PDFs would copy the font setup and the image code. A named optional parameter sits next to password and signed, which work the same way.

To avoid writing the image code twice, I move it into a small DrawScan(file, page) helper. The loop then draws the scan when the entry is null or when scanBehindText is set, and continues only when the entry is null. For null entries nothing changes: the same file + ".jpg" is written, the image is drawn at the same place and size, and the page gets no font and no text stream. The comment about XImage.FromFile needing a path moves with the code into the helper.

Order matters on a mixed page. XGraphics writes its own content when it is disposed, and the using block in DrawScan ends before the loop reaches page.Contents.AppendContent(). So the image stream comes first and the text stream is appended after it, and the text is painted over the image as on a real OCR page. The resources also have to coexist. Drawing the image probably registers an /XObject entry in page.Resources. The loop then sets only the /Font element, so /F1 and the image reference both stay in the dictionary.

Here is what one entry gives. MakePdf(path, new[] { "Order 815 shipped" }) without the switch still makes one page with a single text content stream and no image, exactly as now. With scanBehindText: true the same call writes path + ".jpg", draws it into the page, and then appends the stream "BT /F1 24 Tf 72 700 Td (Order 815 shipped) Tj ET". The JPEG file is overwritten for each page. That is harmless, because XImage.FromFile has already read it by the time the next page writes it again.

Existing callers are not affected. Every current call either passes nothing after pages, passes password by position or names signed, and an added trailing optional parameter leaves those calls compiling and behaving as before.

The new test builds a two-page PDF with the switch on, "Scanned page" and "Order 815 shipped", and an image-only file as a control. It should establish that IsPdfImageAndText is true for the mixed file and stays false for the image-only one, so the image does not hide the text layer from that check. The mixed file must also be neither encrypted nor signed, which rules out the helper changing the file in some other way. Then RegexExists with ignore-case true must match ORDER\s+815 on the second page and "scanned PAGE" on the first page. That pins down that every page is searched and that case is ignored, in the mixed layout as well.

I leave the conversion tests alone. How the converter sorts a PDF with a text layer over a scan into the PDF kinds depends on rules I would still have to check, and this case is about the analyzer and the helper.

@@ -25,26 +25,23 @@
         /// <summary>
         /// A PDF made by PDFsharp, one page per entry: text in Helvetica (a standard font, so no font
         /// file is needed), or for null an image only, as a scan has. Optionally with a user
-        /// password, or with a signature field holding a (not verifiable) signature.
+        /// password, or with a signature field holding a (not verifiable) signature. With
+        /// scanBehindText, every text page also carries the image under its text, as a scanned page
+        /// with a recognised text layer has.
         /// </summary>
-        private static string MakePdf(string file, string[] pages, string password = null, bool signed = false)
+        private static string MakePdf(string file, string[] pages, string password = null, bool signed = false, bool scanBehindText = false)
         {
             var pdf = new PdfDocument();
             foreach (string text in pages)
             {
                 PdfPage page = pdf.AddPage();
-                // A null entry gives a page that has only an image, like a scan.
+                // A null entry gives a page that has only an image, like a scan. With
+                // scanBehindText a text page gets the same image first, and its text is drawn
+                // over it below.
+                if (text == null || scanBehindText)
+                    DrawScan(file, page);
                 if (text == null)
-                {
-                    // XImage.FromFile reads from a path, so the gray image is first written as
-                    // file + ".jpg" beside the PDF. That file stays on disk.
-                    using (var scan = new MagickImage(MagickColors.Gray, 100, 100))
-                        scan.Write(file + ".jpg");
-                    using (XGraphics g = XGraphics.FromPdfPage(page))
-                    using (XImage image = XImage.FromFile(file + ".jpg"))
-                        g.DrawImage(image, 50, 50, 300, 300);
                     continue;
-                }
                 // The font dictionary is registered as /F1 in the page resources, which is the
                 // name the content stream's Tf operator uses.
                 var font = new PdfDictionary(pdf);
@@ -98,6 +95,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Draws a gray image on the page at 50,50, 300 points square, as a scan would fill it.
+        /// </summary>
+        private static void DrawScan(string file, PdfPage page)
+        {
+            // XImage.FromFile reads from a path, so the gray image is first written as
+            // file + ".jpg" beside the PDF. That file stays on disk.
+            using (var scan = new MagickImage(MagickColors.Gray, 100, 100))
+                scan.Write(file + ".jpg");
+            // The XGraphics is disposed here, so its content stream is finished before any text
+            // stream is appended after it.
+            using (XGraphics g = XGraphics.FromPdfPage(page))
+            using (XImage image = XImage.FromFile(file + ".jpg"))
+                g.DrawImage(image, 50, 50, 300, 300);
+        }
+
         private static MagickImageCollection Frames(string file) => new MagickImageCollection(file);
 
         [Fact]
@@ -260,5 +273,22 @@
             // Even "." finds nothing in the scan, because its pages have no text layer.
             Assert.False(PdfAnalyzer.RegexExists(scan, ".", true));
         }
+
+        [Fact]
+        public void PdfAnalyzerFindsTextLayerOverScan()
+        {
+            string dir = TestHost.NewFolder();
+            // Each page has the gray image under its text, as a scanned page with a text layer has.
+            string ocr = MakePdf(Path.Combine(dir, "ocr.pdf"), new[] { "Scanned page", "Order 815 shipped" }, scanBehindText: true);
+            string scan = MakePdf(Path.Combine(dir, "scan.pdf"), new string[] { null });
+
+            Assert.True(PdfAnalyzer.IsPdfImageAndText(ocr));
+            Assert.False(PdfAnalyzer.IsPdfImageAndText(scan));
+            Assert.False(PdfAnalyzer.IsPdfEncrypted(ocr));
+            Assert.False(PdfAnalyzer.IsPdfSigned(ocr));
+            // The image under the text does not hide it from the search, on either page.
+            Assert.True(PdfAnalyzer.RegexExists(ocr, @"ORDER\s+815", true));
+            Assert.True(PdfAnalyzer.RegexExists(ocr, "scanned PAGE", true));
+        }
     }
 }
